The labels for the type, decade and area filters exist only as separately numbered constants. Any screen that wants to show a filter has to spell out every option by hand, and a later option is easily missed. The decade options also mix plain years with labels such as 90年代, so a film's year cannot be compared with them directly.

Please make the filter headings and each heading's options available as ordered lists that callers cannot alter. An unknown heading should give no options. Also let callers ask whether a year falls under a decade option. Existing constants must stay as they are.

The filter vocabulary is a run of independent string constants. There are three headings, Type, Decade and Area, and then labels whose only tie to a heading is a shared name prefix and a number. Nothing in the code says that Type9 is the last type option or that Area5 closes the area options. That knowledge sits in the naming and in whoever reads it.

The consequence is that a filter row cannot be built from this class without restating it. A screen has to write Type1, Type2 and so on in sequence, and do the same for the other two headings. If a tenth type were introduced, each such place would have to be found and extended, and the compiler would not help, because a constant that nobody mentions is perfectly legal. I do not know how many screens do this today, so that still has to be checked, but the cost is there for the first one as well.

The decade options carry a second difficulty. Decade3 is "2014" and Decade4 is "2013", while Decade5 is "90年代" and Decade6 is "00年代". The comment above that group says outright that years and decade labels are mixed and are therefore kept as strings. A plain year can be matched by comparing text, but a decade label cannot, so the meaning of those two labels has to be written down somewhere. Beside the labels is the sensible place, since anyone who changes a label will then see the rule.

I keep every constant exactly as it is and put a read-only list beside each group, plus one for the headings. Replacing the constants with arrays would look tidier, but constants are usable in switch cases and attribute arguments and are copied into the callers at compile time, so removing or retyping them could break code elsewhere. The lists are built from the constants, which means each label's text still has one home.

A bare static readonly string array would be shorter, but only the reference would be protected: any caller could assign to an element and change the filter for the whole program. ReadOnlyCollection<string> closes that off, still offers Count, an indexer and foreach, and lives in the standard library. It needs one import, System.Collections.ObjectModel. I deliberately leave the System namespace out, because this class has a member called Type and I would rather not put System.Type next to it for readers to puzzle over.

For going from a heading to its options, a switch over the three heading constants is enough. A dictionary would add another mutable structure and a missing-key exception for the sake of three entries. For a heading that is none of the three, null included, I return an empty list. A view that loops over the result then simply draws nothing. The drawback is that a mistyped heading is quiet, but callers can take headings from the heading list instead of typing them.

The year check takes the chosen option and a year. The two decade labels become closed ranges, 1990 to 1999 and 2000 to 2009. Every other option must be a member of the decade list and equal to the year's decimal text. The membership test matters: without it, a string such as "1985" would count as a valid option for 1985 although no such option is offered. A null option falls to the same branch and yields false.

Take 1994 with the option "90年代". With only the constants, the natural comparison sets "1994" against "90年代" and fails, so the film would be dropped from its own decade. Under the new check 1994 lies within 1990 to 1999 and the answer is true. For 2014 with the option "2014", text comparison already works and the new check agrees, while 2013 with that same option gives false. For the area heading, the caller today has to name Area1 to Area5 itself; asking with "地区" will return those five in that order, starting with "大陆".

The years between the groups deserve care. 2011 is outside 2000 to 2009 and differs from both "2013" and "2014", so none of those options accepts it. I leave that alone, because widening 00年代 would make the label untrue, and adding an option is a product decision and not part of this work. The boundaries are where a slip is likely: 1999 belongs to "90年代" and 2000 belongs to "00年代", with no year in both.

Existing callers should notice nothing. The detail views for games, films, live streams and panoramas pass GlobalConstData.MaxTextNum to a text-shortening helper, and that constant stays at 88. The class does gain static fields that are initialised at run time, yet constants are inlined, so reading one does not depend on that initialisation. The lists refer only to constants and not to one another, so their textual order is harmless too. The opening file comment describes what the file holds, so it should mention the lists and the year check.

A test should pin the exact contents and order of each list, since order is what a row of buttons would display, and confirm that every entry in the heading list leads to a non-empty set of options. It should also cover an unknown and a null heading, the years 1989, 1990, 1999, 2000, 2009 and 2010 against both decade labels, a matching and a non-matching plain year, and an option that is not on the list. One more check worth having is that writing to a list through its IList<string> interface throws, because that protection is the reason for choosing the wrapper.

@@ -1,8 +1,10 @@
 /*
  * Holds compile-time constants: Chinese display strings for the panorama, cinema, game and live
  * labels, format strings, and a few numeric limits and string identifiers. VideoConstData and
- * PlayerPrefsKeys add a page-type tag and a stored key name.
+ * PlayerPrefsKeys add a page-type tag and a stored key name. The filter labels are also offered
+ * as ordered read-only lists, together with a check of a year against a decade option.
  */
+using System.Collections.ObjectModel;
 using Horizon.Resource;
 
 namespace DorvaRo {
@@ -45,6 +47,13 @@
         public const string Type = "类型";
         public const string Decade = "年代";
         public const string Area = "地区";
+
+        /// <summary>
+        /// All filter headings, in the order in which they are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilterHeadings =
+            new ReadOnlyCollection<string>(new string[] { Type, Decade, Area });
+
         public const string Type1 = "爱情";
         public const string Type2 = "动作";
         public const string Type3 = "悬疑";
@@ -54,6 +63,15 @@
         public const string Type7 = "动画";
         public const string Type8 = "科幻";
         public const string Type9 = "喜剧";
+
+        /// <summary>
+        /// The options of the Type filter in numbered order. A new TypeN label belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TypeOptions =
+            new ReadOnlyCollection<string>(new string[] {
+                Type1, Type2, Type3, Type4, Type5, Type6, Type7, Type8, Type9
+            });
+
         /// <summary>
         /// The decade options mix plain years with decade labels, so all of them are kept as
         /// strings.
@@ -64,11 +82,32 @@
         public const string Decade4 = "2013";
         public const string Decade5 = "90年代";
         public const string Decade6 = "00年代";
+
+        /// <summary>
+        /// The options of the Decade filter in numbered order. A new label that is not a plain
+        /// year also needs its range in IsYearInDecade.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DecadeOptions =
+            new ReadOnlyCollection<string>(new string[] {
+                Decade1, Decade2, Decade3, Decade4, Decade5, Decade6
+            });
+
         public const string Area1 = "大陆";
         public const string Area2 = "美国";
         public const string Area3 = "韩国";
         public const string Area4 = "法国";
         public const string Area5 = "英国";
+
+        /// <summary>
+        /// The options of the Area filter in numbered order. A new AreaN label belongs here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AreaOptions =
+            new ReadOnlyCollection<string>(new string[] { Area1, Area2, Area3, Area4, Area5 });
+
+        //未知筛选项
+        private static readonly ReadOnlyCollection<string> NoOptions =
+            new ReadOnlyCollection<string>(new string[0]);
+
         public const int TARGET_FPS = 1000;
         public const int TARGET_FPS1 = 1000;
         public const int MaxTextNum = 88;
@@ -84,6 +123,38 @@
         /// </summary>
         public const string VersionText = "魔镜5固件版本：MCU（{0:D}）BLE（{1:D}）";
 
+        /// <summary>
+        /// Returns the options that belong to a filter heading, or an empty list if the heading
+        /// is not one of FilterHeadings.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetFilterOptions(string heading) {
+            switch (heading) {
+                case Type:
+                    return TypeOptions;
+                case Decade:
+                    return DecadeOptions;
+                case Area:
+                    return AreaOptions;
+                default:
+                    return NoOptions;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a year falls under a Decade option. Decade labels cover ten years, the
+        /// other options exactly one. A string that is not a Decade option matches no year.
+        /// </summary>
+        public static bool IsYearInDecade(string option, int year) {
+            switch (option) {
+                case Decade5:
+                    return year >= 1990 && year <= 1999;
+                case Decade6:
+                    return year >= 2000 && year <= 2009;
+                default:
+                    return DecadeOptions.Contains(option) && option == year.ToString();
+            }
+        }
+
     }
 
     public class VideoConstData
